A legislation search result can only be opened by double-clicking it, so someone working from the keyboard has to reach for the mouse at the last step. Pressing Enter in the result list should open the selected text just as a double-click does, once per key press.

Today the code that opens a result sits directly in `SonucListesi_MouseDoubleClick`, an `async void` handler that takes the selected `MevzuatOzeti` and goes on to fetch it. Nothing in that body depends on the mouse: it reads `SonucListesi.SelectedItem` and returns if that is not a `MevzuatOzeti`. The gap is only that a mouse event is the way in, so a user who arrows to a row and presses Enter gets no document.

I move the body into `SeciliyiAcAsync` and let both the double-click and a key handler start it. Calling the mouse handler from the key handler would be shorter, but it would mean inventing mouse arguments for a key press. The double-click handler keeps its name and signature, since the markup probably refers to it. I attach the key handler in the constructor, after `InitializeComponent`, not in `Loaded`: `Loaded` can fire again when the control is re-added, and the handler would then be subscribed a second time.

I choose `PreviewKeyDown` over `KeyDown` because some list controls act on Enter themselves, for example by moving the selection, and the preview event arrives first. Enter is marked as handled every time, including auto-repeats, but only the first press opens anything. Otherwise, holding the key would start one fetch per repeat. Other keys return at once, so arrows and Page Down still reach the list.

With the second row selected, Enter currently opens nothing; with the new handler it opens that row's text through the same path as a double-click. With no row selected, `SelectedItem` is null and Enter still opens nothing, though the key is now consumed by the list. A test should pin down those two cases, a held Enter that opens a single document, and a double-click that still opens the selected row. The header comment mentions only double-clicking, so I extend it too.

@@ -3,7 +3,8 @@
  * list is filled from the shared search service, with an "all types" entry at index 0. That fill
  * runs on load and again before each search until it succeeds. In title scope a search tries
  * candidate queries in turn and stops at the first that returns results; other scopes send the raw
- * text alone. Double-clicking a result fetches its full text and opens it. It then highlights the
+ * text alone. Double-clicking a result, or pressing Enter in the result list, fetches the full
+ * text of the selected result and opens it. It then highlights the
  * requested article or, outside title scope, the first match of the search text.
  */
 using Oblelor.Core.Moduller;
@@ -31,6 +32,8 @@
     public MevzuatModulu()
     {
         InitializeComponent();
+        // The preview event is used so that the list cannot act on Enter first.
+        SonucListesi.PreviewKeyDown += SonucListesi_PreviewKeyDown;
         // Loaded can fire again when the control is re-added; the flag in TurleriYukleAsync keeps
         // the list from being rebuilt.
         Loaded += async (_, _) => await TurleriYukleAsync();
@@ -114,7 +117,20 @@
         }
     }
 
-    private async void SonucListesi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    private void SonucListesi_MouseDoubleClick(object sender, MouseButtonEventArgs e) => _ = SeciliyiAcAsync();
+
+    private void SonucListesi_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        // A held key repeats; only the first press opens a window.
+        if (!e.IsRepeat) _ = SeciliyiAcAsync();
+    }
+
+    /// <summary>
+    /// Opens the selected result in a document window; does nothing when no result is selected.
+    /// </summary>
+    private async Task SeciliyiAcAsync()
     {
         if (SonucListesi.SelectedItem is not MevzuatOzeti secili) return;
         try
